A morph result only exposes raw pointers and 16-bit lengths, so every caller has to do its own pointer math to get the converted text and its reading, or one word's slice of them. I want a morph result and each word entry to return their strings directly.

Today `MorphResult` holds `PtrToOutputString` with `OutputLength`, and `PtrToReadingString` with `ReadingStringLength`. Turning these into .NET strings is left to the caller. `WDD` is worse. Its comment says its offsets and counts are 16-bit positions into the owning result's output and reading strings. Getting one word's text therefore means adding `OffsetOfOutputString` times two bytes to the owner's pointer and reading `NumberOfPtchDisp` characters. The reading works the same way with `OffsetOfReadingString` and `NumberOfPtchRead`. The caller already hardcodes a stride of `5 * 4` over `ToInt32()` for the WDD array, so hand-rolled pointer math is already creeping into user code.

I will add instance methods on the two structs and no free helpers elsewhere. Methods do not change the explicit layout or the `Size` values, so marshalling stays as it is. Field names stay untouched, so the existing `Marshal.PtrToStructure` calls and `WDDArrayLength` loop compile unchanged. The WDD methods take the owning `MorphResult` as a parameter, because a WDD alone has no base pointer. One shared internal static reader on `MorphResult` does the arithmetic with `IntPtr.Add`. That avoids `ToInt32()` truncation on 64-bit pointers.

`Marshal.PtrToStringUni(ptr, len)` reads exactly `len` UTF-16 units and ignores terminators. That fits here, because a word slice is not null-terminated. It throws on a null pointer, so the reader returns `string.Empty` when the pointer is zero or the length is not positive. The strings must be read before the caller frees the result block. That is probably already the order, since the WDD array is copied out the same way. A test should check that the word slices joined in order equal the whole output string. It should also check that a zero pointer yields an empty string.

Take an output of two characters 漢字 with `OutputLength` 2. `GetOutputString()` returns "漢字". A WDD with `OffsetOfOutputString` 1 and `NumberOfPtchDisp` 1 returns "字". Today, getting either string needs caller-side pointer arithmetic. A result whose `PtrToReadingString` is zero returns "" from `GetReadingString()` and does not throw.

@@ -85,6 +85,26 @@
         /// <summary> メモリブロックのリンク </summary>
         [FieldOffset(44)]
         public IntPtr PtrToBlkBuffer;
+
+        /// <summary> 出力文字列を取得する </summary>
+        public string GetOutputString()
+        {
+            return ReadString(PtrToOutputString, 0, OutputLength);
+        }
+
+        /// <summary> 読み文字列を取得する </summary>
+        public string GetReadingString()
+        {
+            return ReadString(PtrToReadingString, 0, ReadingStringLength);
+        }
+
+        /// <summary> 文字単位のオフセットと個数でUTF-16文字列を読み出す </summary>
+        internal static string ReadString(IntPtr ptr, int offset, int length)
+        {
+            if (ptr == IntPtr.Zero || length <= 0)
+                return string.Empty;
+            return Marshal.PtrToStringUni(IntPtr.Add(ptr, offset * sizeof(char)), length);
+        }
     }
 
     /// <summary>
@@ -120,5 +140,17 @@
 
         [FieldOffset(16)]
         public IntPtr PtrToReserved;
+
+        /// <summary> この単語の出力文字列を取得する </summary>
+        public string GetOutputString(MorphResult owner)
+        {
+            return MorphResult.ReadString(owner.PtrToOutputString, OffsetOfOutputString, NumberOfPtchDisp);
+        }
+
+        /// <summary> この単語の読み文字列を取得する </summary>
+        public string GetReadingString(MorphResult owner)
+        {
+            return MorphResult.ReadString(owner.PtrToReadingString, OffsetOfReadingString, NumberOfPtchRead);
+        }
     }
 }
